The constructor of the config file watcher validates the directory part of the path twice, with the same condition and message. The second check can never fire, and the constructor is harder to read than it should be. The path rule should be stated once, in one obvious place. Callers must see exactly the same exceptions and messages as today.

Today the constructor first rejects a blank `filePath` with an `ArgumentException`. It then takes `Path.GetDirectoryName(filePath)` and throws `InvalidOperationException("Invalid configuration directory path.")` when the result is null or whitespace. After that it stores `_fileName` and runs the same `string.IsNullOrWhiteSpace(directory)` test a second time with the same message. Nothing changes `directory` between the two tests, so the second one is dead code. A reader has to stop and wonder whether the two checks differ, for example whether the second is meant to guard `_fileName`. It is not meant to.

I want the directory rule in one small private static method, `ResolveDirectory`, which returns the validated directory or throws. The constructor then reads as a sequence: check the path, resolve the directory, take the file name, create the directory, then set up the timer and the watcher. I considered simply deleting the second `if` in place. That would remove the duplication, but it leaves the path logic mixed into a constructor that also wires up a timer and a watcher. A named helper documents what the rule is about. It also gives the non-null `string` return a clear home, so the compiler's nullability flow no longer depends on an `if` inside the constructor. I am not pulling the watcher or timer setup into helpers: those assignments go to readonly fields, and moving them would only shuffle lines without removing any repetition.

The order of checks and the exceptions must stay the same. The blank-path `ArgumentException` still comes first. `ResolveDirectory` throws the same `InvalidOperationException` type with the same text, and `_fileName` is still assigned from `Path.GetFileName(filePath)` before `Directory.CreateDirectory(directory)` runs. For `"config/dns.json"`, both the present and the new code give directory `"config"` and file name `"dns.json"`, create `config` if it is missing, and go on to build the watcher. For a bare `"dns.json"`, the directory part is `""`. Today the first check throws "Invalid configuration directory path." and the new helper throws exactly that as well, so the doc comment saying a bare name is rejected stays true. A root path such as `"/"` has a null directory part and is rejected in both versions.

Nothing outside the constructor changes. `Start`, `Stop`, the debounce handler and `Dispose` keep their behaviour, and the public constructor signature and the `OnConfigChanged` event are untouched. The service host, which builds the watcher from `_options.ConfigFilePath`, subscribes and starts it, and the existing test that builds one with a 500 ms delay and counts raised events both compile and behave as before.

A test should pin down the two rejection paths so that later refactors cannot drift. A blank path should give `ArgumentException` with parameter name `filePath`. A bare file name should give `InvalidOperationException` with the message "Invalid configuration directory path.". A path in a not-yet-existing subdirectory of a temp folder should produce that directory and let `Start` succeed.

@@ -28,19 +28,8 @@
             throw new ArgumentException("File path is required.", nameof(filePath));
         }
 
-        var directory = Path.GetDirectoryName(filePath);
-
-        if (string.IsNullOrWhiteSpace(directory))
-        {
-            throw new InvalidOperationException("Invalid configuration directory path.");
-        }
-
+        var directory = ResolveDirectory(filePath);
         _fileName = Path.GetFileName(filePath);
-
-        if (string.IsNullOrWhiteSpace(directory))
-        {
-            throw new InvalidOperationException("Invalid configuration directory path.");
-        }
 
         Directory.CreateDirectory(directory);
 
@@ -61,6 +50,21 @@
         _fileSystemWatcher.Created += FileSystemWatcherChanged;
         _fileSystemWatcher.Renamed += FileSystemWatcherChanged;
         _fileSystemWatcher.EnableRaisingEvents = false;
+    }
+
+    /// <summary>
+    /// Returns the directory part of filePath, rejecting paths that have none.
+    /// </summary>
+    private static string ResolveDirectory(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            throw new InvalidOperationException("Invalid configuration directory path.");
+        }
+
+        return directory;
     }
 
     public void Start()
